Hiding the equipment detail window does not return the equipped-comparison buff items to the pool correctly. They are detached from the wrong grid and their list is never emptied, so the same items pile up in the pool again on every hide. Each list should be recycled once, from its own grid.

OnHide recycles buff items in two loops. The first loop handles buffList and is correct: it removes each item from mGrid_bufflist, deactivates it, parents it under cacheContiner, enqueues it in cacheList, and clears buffList. The second loop is meant for the equipped side, buffListed. It copies the first loop but still calls mGrid_bufflist.RemoveChild, and it ends with buffList.Clear() where it should clear buffListed. So the equipped items are never detached from mGrid_bufflisted, and buffListed keeps its entries after every hide.

This matters because cacheList is a shared pool. GetCacheBuff hands out its entries as free objects. Take buffListed holding two items. Under the present code, the first hide enqueues both items, and so does the second hide, because the list was never emptied. The pool then holds four entries that point at the same two objects, and GetCacheBuff can hand one object out twice while it is still listed as equipped. With the fix, the first hide enqueues the two items and empties buffListed. The second hide enqueues nothing.

I could fix the two wrong identifiers in place. But the defect came from duplicating the loop body and forgetting to rename inside it, and the same duplication would invite the same slip again. I will move the body into one private method that takes the list and its grid, and call it once per side with matching pairs: buffList with mGrid_bufflist, and buffListed with mGrid_bufflisted. Each call clears the list it was given, so the pairing is explicit at the call site. The loop body itself stays the same: remove from the grid, deactivate, reparent, enqueue.

OnClose is not affected. It destroys buffList, buffListed and cacheList directly and clears each of them. Hiding with empty lists still does nothing except call base.OnHide. A test should fill buffListed, hide twice, and check that cacheList has each item exactly once and that buffListed is empty. It should also check that the items are no longer children of mGrid_bufflisted.

@@ -207,24 +207,10 @@
     protected override bool OnHide()
     {
       //回收前一个装备技能信息
-      foreach (ItemEquipDetailBuff buff in this.buffList)
-      {
-        mGrid_bufflist.RemoveChild(buff.WndObject.transform);
-        buff.WndObject.SetActive(false);
-        Helper.AddChild(buff.WndObject, cacheContiner.gameObject);
-        cacheList.Enqueue(buff);
-      }
-      buffList.Clear();
-
-      //回收前一个装备技能信息
-      foreach (ItemEquipDetailBuff buff in this.buffListed)
-      {
-        mGrid_bufflist.RemoveChild(buff.WndObject.transform);
-        buff.WndObject.SetActive(false);
-        Helper.AddChild(buff.WndObject, cacheContiner.gameObject);
-        cacheList.Enqueue(buff);
-      }
-      buffList.Clear();
+      RecycleBuffs(buffList, mGrid_bufflist);
+
+      //回收已穿戴装备技能信息
+      RecycleBuffs(buffListed, mGrid_bufflisted);
 
       return base.OnHide();
     }
@@ -734,6 +720,22 @@
       buff.WndObject.SetActive(false);
       return buff;
     }
+
+    /// <summary>
+    /// Returns every item of the list to the pool, detached from its own grid and inactive, then
+    /// empties the list.
+    /// </summary>
+    private void RecycleBuffs(List<ItemEquipDetailBuff> list, UIGrid grid)
+    {
+      foreach (ItemEquipDetailBuff buff in list)
+      {
+        grid.RemoveChild(buff.WndObject.transform);
+        buff.WndObject.SetActive(false);
+        Helper.AddChild(buff.WndObject, cacheContiner.gameObject);
+        cacheList.Enqueue(buff);
+      }
+      list.Clear();
+    }
     #endregion
   }
 }
